Every item's effect is written out as its own branch of one long if/else chain inside executeAction. The four battle attacks repeat the same block, and so do the two recharges. The chain has no final else, so an item that matches no branch still passes the confirm panel and is consumed with no effect. The effects should be declared once per item. An item that has no effect should be refused when the slot is clicked, with the usual "can't use" feedback, and it must never be consumed. Every item that works today must keep its exact effect and failure messages.

Today executeAction does three jobs in one method. First it checks the board for non-BATTLE items and plays the convert sound and animation. Then it picks the effect with a chain of comparisons on `this.currentSlotItem.ItemData.Item`. Last, it consumes the item through `dataManager.UseItem`, refreshes the slot, writes it back with `ReplaceData`, spawns the summon particle and clears `paramBattle`. The chain covers twelve values: MATCH_BOMB, MATCH_CROSS, MATCH_FIRECRACKER, MATCH_VERTICAL, MATCH_HORIZONTAL, MATCH_WILDTILE, BATTLE_ATOMIC, BATTLE_GALE, BATTLE_ICEBLAST, BATTLE_LIGHTNING, BATTLE_RECHARGE and BATTLE_RECHARGE_DOUBLE. It ends with the recharge-double branch and no else.

That missing else is the real weakness. Say an item reaches executeAction with an `Item` value outside those twelve. That happens if the enum probably holds other values, or gains one when a new item goes on sale. The method then skips every branch and goes straight to consumption. The player confirms, the item count drops, the slot is persisted, and nothing happens on the board or in battle. For a non-BATTLE item it is worse: the convert sound and animation play first, so the use looks successful. delegateAction cannot stop this, because it only checks game-over, quantity, BuyData, cooldown and the NONE screen. It then opens the confirm panel or the slot-select alert for any item.

The chain is also mostly copy and paste. All four battle branches are the same block. Only the Char_ItemType differs: Atomic, Wind, IceBlast and Lighting. The two recharge branches are word for word the same. The five conversion branches differ only in the pieceScripts index, except that the wild tile passes 0 instead of the piece's slotNum. To add an item today, someone copies a branch and edits it. If they forget the branch, the failure is silent consumption.

I want each effect declared once, in a lookup keyed by `Slot_NaitoItems`. The value is a small private delegate that returns bool: true when the effect applied, false when it did not. On false, the handler has already told the player why. The result is a table of twelve entries and four small handlers. ConvertSelectedPiece takes an index and a flag for whether to keep the slot number. DestroySelectedPiece holds the firecracker logic unchanged. SummonBattleItem takes the Char_ItemType and wraps SummonItem with its "No target in battle arena" notification and ShowGoalPanel. RechargeHero wraps AddSummonPointHero with its "You must select active hero" notification. Recharge still does not call ShowGoalPanel on failure, exactly as now.

I thought about a switch instead of a table. A switch would make the missing-effect case explicit through a default branch. But delegateAction also needs to ask "is this item usable?" before it opens the confirm panel. With a switch, that knowledge would live in two places. A dictionary answers both questions from one source: ContainsKey at the click, TryGetValue at the callback. I also thought about putting the effect on SlotItemMenu or on the item data. But the effects reach into this panel's state: `paramBattle`, SummonItem and ShowGoalPanel. So they belong here.

The dictionary has to be built from instance method groups and lambdas that capture `this`. A C# field initializer cannot do that. Init is public and is called directly from elsewhere, and I would rather not depend on Init always running before a click. So the table is built on first access, behind a private getter. Each lambda reads `currentSlotItem` and `paramBattle` at the moment it is invoked, not when the table is built. That matches the old chain, which also read them inside executeAction.

Next, the order inside executeAction. The lookup comes first. If there is no entry, the method posts "You can't use this item", calls ShowGoalPanel to undo the hidden goal panel and open confirm panel, and returns. Only after that does the existing board precondition run, then the effect, then the untouched consumption block. The board check stays keyed on `BuyData.Group`, as it is now, so its messages and its early ShowGoalPanel on treasure do not change. The old chain's failure branches used `return` to skip consumption. The new `if (!effect()) return;` does the same thing. So `paramBattle` is still cleared only after a successful use, which keeps the property comment true.

In delegateAction, the new check sits just inside the quantity and BuyData test, before the BATTLE split. It posts the same "You can't use this item" text and plays the same STRICT sound that the NONE-screen refusal already uses. The player gets feedback they already know, and no confirm panel or slot-select alert opens. The board has already been unselected and the item selected through JMFRelay by that point. That is the same as the NONE-screen refusal in this method, so I leave it alone. The callback check in executeAction still matters. executeActionFromTouch can call executeAction directly, and the confirm panel calls back by method name. The callback should not trust that the click was vetted.

A worked example shows the intended equivalence. With MATCH_BOMB selected on a normal piece whose slotNum is 2, the old code calls `convertToSpecial(pieceScripts[3], 2)`. The new table maps MATCH_BOMB to `ConvertSelectedPiece(3, true)`, which computes slotNum 2 and makes the same call, then returns true, so consumption follows as before. With MATCH_WILDTILE, the old code passes `pieceScripts[4]` and 0. The table entry `ConvertSelectedPiece(4, false)` passes 0 as well.

The second example is an item whose `Item` matches no branch, with quantity 1, on the WAR screen. Today the click opens the confirm panel, confirming consumes it, and UseItem returns the remainder. The slot is written back and the summon particle plays, with no effect at all. With the new lines, the click posts "You can't use this item", plays STRICT and returns. The quantity stays 1 and ReplaceData is never called.

The BATTLE_ATOMIC failure path also has to come out the same. Today, when SummonItem finds no target, the code posts "No target in battle arena", calls ShowGoalPanel and returns before UseItem. SummonBattleItem(Char_ItemType.Atomic) does those two calls and returns false, and executeAction returns on that. For GALE, SummonItem still receives Char_ItemType.Wind, so the `yMargin = -15` rule inside SummonItem still applies to every type but Atomic.

Comments need mending. The class header now says effects come from one table and that an item without an entry is refused and never consumed. The currentSlotItem doc names the effect handlers as readers. The explanatory notes that sat on the chain move with the code. The note about the wild tile passing 0 and the note about both recharges sharing PointValue go on the table. The frost-panel note goes on DestroySelectedPiece. The note about failure not consuming goes at the effect call. No public name changes. Init stays as it is, which matters because one caller only casts a menu panel to ItemMenuPanel and another calls `menuPanel.Init()`.

Tests should cover three things. Each of the twelve items should produce the same convertToSpecial index and slot argument, the same SummonItem type, or the same AddSummonPointHero call as before. Any failed effect should leave the quantity and persisted data unchanged. An item without a table entry should be refused at the click with no confirm panel, and refused again if executeAction is reached directly. In both cases UseItem and ReplaceData are never called.

@@ -1,8 +1,10 @@
 /*
  * Runs the item slot bar. On the menu screen, clicking a slot clears its item. Elsewhere, clicking
  * starts a use flow: game-over and cooldown checks, then a confirm panel or slot-select alert,
- * which calls executeAction back. executeAction applies the item's effect, either to the selected
- * board piece or as a summoned attack or recharge in battle. Only after the effect succeeds does
+ * which calls executeAction back. executeAction looks the item's effect up in a single table and
+ * applies it, either to the selected board piece or as a summoned attack or recharge in battle.
+ * An item with no entry in that table is refused at the click and again at the callback, and is
+ * never consumed. Only after the effect succeeds does
  * it consume the item, persist the slot and restore the goal panel. currentSlotItem and
  * paramBattle are the shared state carried from the click to that callback.
  */
@@ -14,8 +16,8 @@
     #region Properties
 
     /// <summary>
-    /// Set on every click. executeAction and SummonItem read it later, so it must not change
-    /// between the click and the confirmation.
+    /// Set on every click. executeAction, the item effects and SummonItem read it later, so it
+    /// must not change between the click and the confirmation.
     /// </summary>
     private SlotItemMenu currentSlotItem;
     /// <summary>
@@ -23,6 +25,15 @@
     /// successful executeAction, so a failed use keeps it.
     /// </summary>
     private Transform paramBattle;
+    /// <summary>
+    /// Applies one item's effect. Returns false when the effect could not be applied; the
+    /// handler has then already told the player why, and the item is not consumed.
+    /// </summary>
+    private delegate bool ItemEffect();
+    /// <summary>
+    /// Effect for each usable item, built on first use. An item missing here cannot be used.
+    /// </summary>
+    private Dictionary<Slot_NaitoItems, ItemEffect> itemEffects;
 
     #endregion
 
@@ -32,6 +43,45 @@
 
     public override void Init() {
         this.Setup<SlotItemMenu>(Slot_Type.ITEM);
+    }
+
+    #endregion
+
+    #region Item Effects
+
+    /// <summary>
+    /// Maps every usable item to its effect. Each match item turns the selected piece into the
+    /// special piece at a fixed pieceScripts index; only the wild tile passes 0 instead of the
+    /// piece's slot number. Both recharge variants follow the same path, the amount coming from
+    /// the slot's item PointValue.
+    /// </summary>
+    private Dictionary<Slot_NaitoItems, ItemEffect> ItemEffects {
+        get {
+            if (this.itemEffects == null) {
+                this.itemEffects = new Dictionary<Slot_NaitoItems, ItemEffect>();
+                this.itemEffects.Add(Slot_NaitoItems.MATCH_BOMB, () => this.ConvertSelectedPiece(3, true));
+                this.itemEffects.Add(Slot_NaitoItems.MATCH_CROSS, () => this.ConvertSelectedPiece(7, true));
+                this.itemEffects.Add(Slot_NaitoItems.MATCH_FIRECRACKER, this.DestroySelectedPiece);
+                this.itemEffects.Add(Slot_NaitoItems.MATCH_VERTICAL, () => this.ConvertSelectedPiece(2, true));
+                this.itemEffects.Add(Slot_NaitoItems.MATCH_HORIZONTAL, () => this.ConvertSelectedPiece(1, true));
+                this.itemEffects.Add(Slot_NaitoItems.MATCH_WILDTILE, () => this.ConvertSelectedPiece(4, false));
+                this.itemEffects.Add(Slot_NaitoItems.BATTLE_ATOMIC, () => this.SummonBattleItem(Char_ItemType.Atomic));
+                this.itemEffects.Add(Slot_NaitoItems.BATTLE_GALE, () => this.SummonBattleItem(Char_ItemType.Wind));
+                this.itemEffects.Add(Slot_NaitoItems.BATTLE_ICEBLAST, () => this.SummonBattleItem(Char_ItemType.IceBlast));
+                this.itemEffects.Add(Slot_NaitoItems.BATTLE_LIGHTNING, () => this.SummonBattleItem(Char_ItemType.Lighting));
+                this.itemEffects.Add(Slot_NaitoItems.BATTLE_RECHARGE, this.RechargeHero);
+                this.itemEffects.Add(Slot_NaitoItems.BATTLE_RECHARGE_DOUBLE, this.RechargeHero);
+            }
+
+            return this.itemEffects;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot's item has an effect in the table and so can be used at all.
+    /// </summary>
+    private bool HasItemEffect(SlotItemMenu slotItem) {
+        return this.ItemEffects.ContainsKey(slotItem.ItemData.Item);
     }
 
     #endregion
@@ -89,6 +139,14 @@
     }
 
     private void executeAction() {
+        ItemEffect effect;
+
+        // An item without an effect is refused and kept, and the normal HUD comes back.
+        if (!this.ItemEffects.TryGetValue(this.currentSlotItem.ItemData.Item, out effect)) {
+            NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "You can't use this item");
+            this.ShowGoalPanel();
+            return;
+        }
 
         // Every non-BATTLE item needs a selected board piece that is not a treasure, before any
         // effect or consumption.
@@ -107,85 +165,10 @@
             JMFUtils.gm.animScript.doAnim(animType.CONVERTSPEC, SceneProperties.selectedBoard.arrayRef[0], SceneProperties.selectedBoard.arrayRef[1], string.Empty, 0);
         }
 
-        if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.MATCH_BOMB) {
-            // Each match item turns the selected piece into the special piece at a fixed
-            // pieceScripts index. Only this wild-tile case passes 0 instead of the piece's slot
-            // number.
-            SceneProperties.selectedBoard.convertToSpecial(JMFUtils.gm.GetComponent<BoardLayout>().pieceScripts[3], SceneProperties.selectedBoard.piece.slotNum);
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.MATCH_CROSS) {
-            SceneProperties.selectedBoard.convertToSpecial(JMFUtils.gm.GetComponent<BoardLayout>().pieceScripts[7], SceneProperties.selectedBoard.piece.slotNum);
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.MATCH_FIRECRACKER) {
-            // When the selected cell has a frost panel with durability left, the piece is marked
-            // and destroyed after 0.1 seconds. Otherwise the box is destroyed at once.
-            if (SceneProperties.selectedBoard.panel != null && SceneProperties.selectedBoard.panel.pnd != null && SceneProperties.selectedBoard.panel.durability > 0) {
-                if (SceneProperties.selectedBoard.panel.pnd is FrostPanel) {
-                    SceneProperties.selectedBoard.destroyMarked();
-                    StartCoroutine(JMFUtils.gm.destroyInTime(SceneProperties.selectedBoard.arrayRef[0], SceneProperties.selectedBoard.arrayRef[1], 0.1f));
-                }
-                else {
-                    SceneProperties.selectedBoard.destroyBox();
-                }
-            }
-            else {
-                SceneProperties.selectedBoard.destroyBox();
-            }
-
-            JMFUtils.gm.audioScript.playSound(PlayFx.STAR);
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.MATCH_VERTICAL) {
-            SceneProperties.selectedBoard.convertToSpecial(JMFUtils.gm.GetComponent<BoardLayout>().pieceScripts[2], SceneProperties.selectedBoard.piece.slotNum);
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.MATCH_HORIZONTAL) {
-            SceneProperties.selectedBoard.convertToSpecial(JMFUtils.gm.GetComponent<BoardLayout>().pieceScripts[1], SceneProperties.selectedBoard.piece.slotNum);
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.MATCH_WILDTILE) {
-            SceneProperties.selectedBoard.convertToSpecial(JMFUtils.gm.GetComponent<BoardLayout>().pieceScripts[4], 0);
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.BATTLE_ATOMIC) {
-            // On failure the item is not consumed. The goal panel comes back and the method
-            // returns before the data update.
-            if (!this.SummonItem(Char_ItemType.Atomic, this.currentSlotItem.ItemData.ItemData.TotalAttack, this.currentSlotItem.ItemData.ItemData.RandomAttack, this.paramBattle)) {
-                NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "No target in battle arena");
-                this.ShowGoalPanel();
-                return;
-            }
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.BATTLE_GALE) {
-            if (!this.SummonItem(Char_ItemType.Wind, this.currentSlotItem.ItemData.ItemData.TotalAttack, this.currentSlotItem.ItemData.ItemData.RandomAttack, this.paramBattle)) {
-                NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "No target in battle arena");
-                this.ShowGoalPanel();
-                return;
-            }
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.BATTLE_ICEBLAST) {
-            if (!this.SummonItem(Char_ItemType.IceBlast, this.currentSlotItem.ItemData.ItemData.TotalAttack, this.currentSlotItem.ItemData.ItemData.RandomAttack, this.paramBattle)) {
-                NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "No target in battle arena");
-                this.ShowGoalPanel();
-                return;
-            }
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.BATTLE_LIGHTNING) {
-            if (!this.SummonItem(Char_ItemType.Lighting, this.currentSlotItem.ItemData.ItemData.TotalAttack, this.currentSlotItem.ItemData.ItemData.RandomAttack, this.paramBattle)) {
-                NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "No target in battle arena");
-                this.ShowGoalPanel();
-                return;
-            }
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.BATTLE_RECHARGE) {
-            // Both recharge variants follow the same path. The amount comes from the slot's item
-            // PointValue.
-            if (!this.AddSummonPointHero()) {
-                NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "You must select active hero");
-                return;
-            }
-        }
-        else if (this.currentSlotItem.ItemData.Item == Slot_NaitoItems.BATTLE_RECHARGE_DOUBLE) {
-            if (!this.AddSummonPointHero()) {
-                NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "You must select active hero");
-                return;
-            }
+        // On failure the effect has already told the player why. The item is not consumed and
+        // the method returns before the data update.
+        if (!effect()) {
+            return;
         }
 
         // The data manager returns the remaining item after one use. The slot is refreshed and
@@ -208,6 +191,38 @@
     }
 
     /// <summary>
+    /// Turns the selected piece into the special piece at the given pieceScripts index, passing
+    /// either the piece's slot number or 0.
+    /// </summary>
+    private bool ConvertSelectedPiece(int pieceScriptIndex, bool keepSlotNum) {
+        int slotNum = keepSlotNum ? SceneProperties.selectedBoard.piece.slotNum : 0;
+        SceneProperties.selectedBoard.convertToSpecial(JMFUtils.gm.GetComponent<BoardLayout>().pieceScripts[pieceScriptIndex], slotNum);
+        return true;
+    }
+
+    /// <summary>
+    /// Firecracker. When the selected cell has a frost panel with durability left, the piece is
+    /// marked and destroyed after 0.1 seconds. Otherwise the box is destroyed at once.
+    /// </summary>
+    private bool DestroySelectedPiece() {
+        if (SceneProperties.selectedBoard.panel != null && SceneProperties.selectedBoard.panel.pnd != null && SceneProperties.selectedBoard.panel.durability > 0) {
+            if (SceneProperties.selectedBoard.panel.pnd is FrostPanel) {
+                SceneProperties.selectedBoard.destroyMarked();
+                StartCoroutine(JMFUtils.gm.destroyInTime(SceneProperties.selectedBoard.arrayRef[0], SceneProperties.selectedBoard.arrayRef[1], 0.1f));
+            }
+            else {
+                SceneProperties.selectedBoard.destroyBox();
+            }
+        }
+        else {
+            SceneProperties.selectedBoard.destroyBox();
+        }
+
+        JMFUtils.gm.audioScript.playSound(PlayFx.STAR);
+        return true;
+    }
+
+    /// <summary>
     /// Restores the normal HUD after a use or failure: shows the goal panel, hides the confirm
     /// panel and clears the board selection.
     /// </summary>
@@ -215,6 +230,33 @@
         ZenvirixNaitoManager.Instance.puzzleManager.SetVisibleGoalPanel(true, null);
         ZenvirixNaitoManager.Instance.eventManager.HUDCamera.HideConfirmPanel();
         JMFRelay.UnselectBoard();
+    }
+
+    /// <summary>
+    /// Summons a battle attack of the given type at the touched target or a random enemy. When
+    /// there is no target the player is told and the goal panel comes back.
+    /// </summary>
+    private bool SummonBattleItem(Char_ItemType itemType) {
+        if (!this.SummonItem(itemType, this.currentSlotItem.ItemData.ItemData.TotalAttack, this.currentSlotItem.ItemData.ItemData.RandomAttack, this.paramBattle)) {
+            NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "No target in battle arena");
+            this.ShowGoalPanel();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Recharges the hero chosen in the slot-select alert. When no active hero is chosen only the
+    /// notification is posted.
+    /// </summary>
+    private bool RechargeHero() {
+        if (!this.AddSummonPointHero()) {
+            NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "You must select active hero");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -323,6 +365,13 @@
         // Nothing further happens for a slot with zero quantity or no BuyData, apart from the
         // board selection already being cleared.
         if (this.currentSlotItem.ItemData.Quantity > 0 && this.currentSlotItem.ItemData.BuyData != null) {
+            // An item with no effect never reaches the confirm panel or the slot-select alert.
+            if (!this.HasItemEffect(this.currentSlotItem)) {
+                NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "ShowNotificationValidation", "You can't use this item");
+                JMFUtils.gm.audioScript.playSound(PlayFx.STRICT);
+                return;
+            }
+
             if (this.currentSlotItem.ItemData.BuyData.Group == "BATTLE") {
                 // BATTLE items are refused on the NONE screen.
                 if (ZenvirixNaitoManager.Instance.CurrentScreen == Sys_ActiveScreen.NONE) {
